An SSP that cannot show an ad hands it to a passback target, and the ad closes only when that target is None or the SSP itself. If two or more SSPs name each other, an ad none of them can fill keeps going round and never closes. A passback that would return to an SSP already tried for the same ad should close it through the unavailable callback, even if that SSP might have filled it on a second try. Chains that never return to an SSP should behave as today, and each newly requested ad should start fresh.

OnPassback decides whether an ad moves on or closes. It asks GetSspIdToPassback for a target, builds a small ignore list holding None and the SSP's own SspId, and closes the ad when the target is on that list. Anything else goes to RunPassbackMethod. The comment there says the point is to avoid passing back forever, but the list only catches a loop of length one.

The cause is that each SSP judges its target alone. It knows its own id and the id it wants next, but not how the ad reached it. Suppose A names B, B names A, and neither has an ad. A's list is None and A, so B is accepted and RunPassbackMethod receives B. B's list is None and B, so A is accepted. Every check passes on every lap, and neither unavailable callback ever runs.

The program does not necessarily hit this today: VideoAdSSPFluct overrides GetSspIdToPassback, while the base method returns None and so ends a chain. Still, nothing in the base class warns an override about loops, and a second subclass with a target of its own is enough to make one. I prefer to have the base class keep the promise its comment already makes.

What is missing is a memory of the SSPs tried for the current ad, shared by the SSPs that hand it to each other. Per-instance memory is not enough. B would have to know that A has already failed, and A cannot tell from its own history whether a second Show is another lap or a fresh request from the player.

One alternative is to carry the tried ids along in the passback call. RunPassbackMethod is an Action of SspId, though, and VideoAdManager deals in those same ids, so widening the signature would break the caller. A fixed limit on passbacks would also stop the loop, but it would repeat pointless attempts first and could cut a long, legitimate chain. Remembering the ids is exact and leaves every public signature as it is.

The SSPs already receive something they can share: the owner behaviour passed to Initialize. I key the record on it, so Initialize joins the record belonging to i_ownerBehaviour before calling platform.Initialize, in case a platform reports a passback during its own setup. VideoAdManager probably passes the same behaviour to every SSP it holds, which is worth checking, since SSPs with different owners would not see each other's attempts. Keying on the passback delegate would be more fragile, because separately created lambdas need not compare equal.

The harder question is when an ad begins. Show is called both for a fresh request and for the SSP that takes over after a passback, with nothing to tell them apart. So the record keeps a flag, isPassingBack, set just before RunPassbackMethod is invoked. When Show runs and the flag is set, the tried ids stay and the flag is cleared. When it is not set, the tried ids are emptied, because this is a new ad.

I deliberately do not tie that flag to the specific target id. VideoAdManager checks IsAvailable on an SSP it has found and can go on to that SSP's own passback target, so the SSP finally shown may not be the one named. If only the named one counted as a continuation, a loop running through an unavailable SSP would look like a new ad on each lap and slip through.

Order matters because any of these calls may be synchronous. The flag has to be set before RunPassbackMethod, since the next SSP might be shown, and might fail, inside that call. Likewise Show updates the record before platform.Show, and the record is closed before the unavailable callback runs, so that a callback requesting another ad straight away meets a clean state. In Show the bookkeeping sits after the availability check, so an unavailable SSP neither consumes the flag nor clears anything.

With the new code OnPassback first records its own id and then closes if the target is None or already tried. The self-reference rule falls out of this, because the SSP is always in the record by then, and the ignore list is no longer needed. For A and B naming each other, A records A and passes to B. B records B, finds A already there and calls its unavailable callback: one passback, then a close. For A naming B and B returning None, A passes to B and B closes, exactly as under the present check.

There is one real difference for callers. Today, if A fails, B fails and A has an ad by the time it is asked again, that ad can appear. Afterwards B closes instead. I accept that, because a second chance that depends on timing is the same mechanism as the endless loop, and the next request gives A a fresh attempt anyway.

A smaller edge is a passback that never leads to a Show. The flag then stays set, and the next request is treated as a continuation, so one ad might close without trying an SSP that failed earlier. That errs towards closing rather than looping, and it corrects itself on the following request. An expiry time would need an arbitrary number, so I leave it out.

The shared records live in a static dictionary, so they must not pile up as scenes change. Unity makes a destroyed behaviour compare equal to null, so joining is a convenient moment to drop records whose owner is gone. I do not clear them when an SSP is destroyed, because a manager may destroy the failing SSP before initialising the next one, and the history would vanish mid-chain. A null owner cannot be a dictionary key, so it gets a private record: such an SSP still closes on None or on itself, but gets no protection against longer loops.

Tests should cover a two-SSP loop closing after one passback and a three-SSP loop closing at the third SSP, each with the unavailable callback called once. A straight chain ending in None should reach every SSP, and a new Show after a closed ad should be able to pass back again. I would run the loop case both with a passback method that shows the next SSP immediately and with one that shows it later, since the flag's ordering matters most there. A further case with two owners should confirm that one owner's attempts never close the other's ad.

@@ -11,6 +11,8 @@
 	public class VideoAdSSP
 	{
 		private AdTargetPlatform platform;
+		// Replaced in Initialize by the record shared with the other SSPs of the same owner.
+		private PassbackRoute passbackRoute = new PassbackRoute();
 
 		public VideoAdSSP(SspId i_mediationId, AdTargetPlatform i_platform) {
 			SspId = i_mediationId;
@@ -59,6 +61,7 @@
 
 		/// <summary>
 		/// 初期化をします
+		/// 同じオーナーで初期化したSSP同士は、試行済みSSPの記録を共有します
 		/// </summary>
 		public void Initialize( MonoBehaviour i_ownerBehaviour, System.Action<SspId> i_runPassbackMethod ) {
 			// Stored even when unavailable, but it is used only from OnPassback, which is never
@@ -68,6 +71,8 @@
 				return;
 			}
 
+			// Joined first, since the platform may report a passback while it initializes.
+			passbackRoute = PassbackRoute.Join( i_ownerBehaviour );
 			platform.Initialize( i_ownerBehaviour );
 		}
 
@@ -90,11 +95,14 @@
 
 		/// <summary>
 		/// 読み込み完了した広告を表示します
+		/// パススルーによる表示でなければ、試行済みSSPの記録は新しくなります
 		/// </summary>
 		public void Show() {
 			if(!IsAvailable) {
 				return;
 			}
+			// Updated first, since the platform may report a passback inside Show.
+			passbackRoute.OnShow();
 			platform.Show();
 		}
 
@@ -109,7 +117,10 @@
 		/// <summary>
 		/// パススルー先を取得します
 		/// </summary>
-		/// <returns>The ssp identifier to passback.</returns>
+		/// <returns>
+		/// The ssp identifier to passback. None, this SSP itself, or an SSP already tried for the
+		/// current ad closes the ad.
+		/// </returns>
 		public virtual SspId GetSspIdToPassback() {
 			return VideoAd.Platform.SspId.None;
 		}
@@ -122,24 +133,87 @@
 			// With no passback method given in Initialize, the ad is closed through the
 			// unavailable callback.
 			if(RunPassbackMethod == null) {
+				passbackRoute.Close();
 				i_onUnavailableCallback();
 				return;
 			}
 
 			SspId sspId = GetSspIdToPassback();
-			//パススルー先がない場合はそのまま閉じる
-			List<SspId> ignoreIds = new List<SspId>(){
-				SspId.None,
-				SspId,
-			};
-			// A target of None or of this SSP itself closes the ad instead of passing back
-			// forever.
-			if(ignoreIds.Contains(sspId)){
+			// Recorded before the check, so that a target naming this SSP itself counts as tried.
+			passbackRoute.AddTried(SspId);
+			//パススルー先がない場合、または既に試したSSPの場合はそのまま閉じる
+			// Going back to a tried SSP could pass the ad around forever.
+			if(sspId == SspId.None || passbackRoute.HasTried(sspId)) {
+				// Closed before the callback, which may request the next ad at once.
+				passbackRoute.Close();
 				i_onUnavailableCallback();
 				return;
 			}
 			
+			// Marked before the call, since the next SSP may be shown, and may fail, inside it.
+			passbackRoute.BeginPassback();
 			RunPassbackMethod(sspId);
+		}
+
+		/// <summary>
+		/// 1つの広告について試行済みのSSPの記録
+		/// </summary>
+		private class PassbackRoute
+		{
+			private static readonly Dictionary<MonoBehaviour, PassbackRoute> routes = new Dictionary<MonoBehaviour, PassbackRoute>();
+
+			private readonly List<SspId> triedIds = new List<SspId>();
+			// True from a passback until the next Show under the same owner.
+			private bool isPassingBack;
+
+			/// <summary>
+			/// オーナーに対応する記録を取得します
+			/// </summary>
+			public static PassbackRoute Join(MonoBehaviour i_owner) {
+				// Null cannot be a key, so without an owner the record is not shared.
+				if(i_owner == null) {
+					return new PassbackRoute();
+				}
+
+				// Destroyed owners compare equal to null; their records are dropped here.
+				foreach(MonoBehaviour destroyed in routes.Keys.Where(x => x == null).ToList()) {
+					routes.Remove(destroyed);
+				}
+
+				PassbackRoute route;
+				if(!routes.TryGetValue(i_owner, out route)) {
+					route = new PassbackRoute();
+					routes.Add(i_owner, route);
+				}
+				return route;
+			}
+
+			public void OnShow() {
+				// A Show that does not follow a passback is a new ad.
+				if(!isPassingBack) {
+					triedIds.Clear();
+				}
+				isPassingBack = false;
+			}
+
+			public void AddTried(SspId i_sspId) {
+				if(!triedIds.Contains(i_sspId)) {
+					triedIds.Add(i_sspId);
+				}
+			}
+
+			public bool HasTried(SspId i_sspId) {
+				return triedIds.Contains(i_sspId);
+			}
+
+			public void BeginPassback() {
+				isPassingBack = true;
+			}
+
+			public void Close() {
+				triedIds.Clear();
+				isPassingBack = false;
+			}
 		}
 	}
 }
